The snap-in ships as two packages, one for x86 and one for x64, and each is described by three facts: its upgrade code, the upgrade code of the earlier package it replaces, and its msi path. Today these six values are spread over five overrides, and the earlier codes sit inside an if. Nobody can see at a glance which values belong together, and a mismatch would quietly break an upgrade. Each architecture's values should stand together, complete and labelled. Every value the component reports on either architecture must stay exactly as it is.

The component describes two msi packages, but nothing in it represents a package. UpgradeCode32 and MsiPath32 each return a literal for x86, UpgradeCode64 and MsiPath64 do the same for x64, and RemoveDuringInstallUpgradeCodes holds one more literal per architecture behind a test of InstallationEnvironment.IsX64(). To learn what the x64 package is, I have to collect three strings from three members and trust that I picked the right branch in the last one.

The cause is that the values are arranged by the kind of override rather than by the thing they describe. The 32 and 64 suffixes help for four of them. The earlier upgrade codes have no such label: the x86 one is returned when the test is negated, and the x64 one is whatever falls through. That is correct today, but it is the least readable spot and also the one where an error costs the most.

It costs the most because a wrong earlier code is unlikely to fail loudly. The comment beside it already says that an upgrade between releases fails when the right code is not used. If someone replaced one of these GUIDs and put it in the wrong branch, the code would compile, and a fresh install would probably still work. Only a machine carrying the earlier package would show the mistake, which is a late place to find it.

So I want one small type that stands for a package, with its upgrade code, its earlier upgrade code and its msi path, and exactly two instances of it, PackageX86 and PackageX64. The four suffixed overrides then read from the instance that matches their suffix. A single property, RunningPackage, decides which of the two belongs to the machine, and the earlier code comes from there. The architecture test then has a name and stands in the positive form.

A lighter option is to lift the six strings into named constants. That labels the earlier codes, but nothing ties three constants together as one package, and nothing forces the set to be complete. A dictionary keyed by architecture would group them, yet a missing entry would surface only at run time. Two fixed instances suit a component whose base already asks for a 32 and a 64 variant by name.

I also consider filling the object through property initialisers, since each value would then carry its label at the place where it is written. That needs settable properties, and a forgotten one would silently be null. With a constructor that takes all three, leaving one out does not compile, and the fields can be readonly. The price is that three strings in a row could be swapped, so I state their order in a comment directly above the two instances.

Take an x86 machine first. Under the present lines IsX64() is false, the negated test succeeds, and the result is a collection with the single entry {0F227A0A-0563-4A29-8A48-B20B07AD9AE3}. Under the new lines RunningPackage yields PackageX86, whose second argument is that same GUID, so the collection again holds just that entry. UpgradeCode32 gives {3536FF66-D52D-431F-8316-E08B6375292E} before and after.

On an x64 machine the present code skips the if and returns a collection holding {9BC03FAE-C16B-40E9-B1E8-2657F26B09E3}. The new code picks PackageX64 and gets the same string from it. UpgradeCode64 stays {690FBE46-E738-4426-9505-93A1A6783D67}, and MsiPath64 still ends in Broker_PowerShellSnapIn_x64.msi. The strings have to move character for character, because an upgrade code identifies packages that are already installed on machines.

The four suffixed overrides must not go through RunningPackage. UpgradeCode32 returns the x86 code today whatever the machine is, and the base class probably chooses between the pair itself. If I routed them through the running architecture, UpgradeCode32 would answer with the x64 code on an x64 machine. They therefore name PackageX86 or PackageX64 directly, and only the earlier code, which is architecture-dependent today, depends on the machine.

RemoveDuringInstallUpgradeCodes creates a new Collection<string> on each read, and I keep that. Collection<string> is mutable, so handing out one stored instance would let a caller that adds to it change what the next caller sees. The package holds only the plain string, and the override wraps it each time. IsX64() is likewise still asked on each read rather than remembered in a field, so the moment of that check does not shift.

Initialisation order deserves a thought, because the constructor hands the manager straight to the base, and a base constructor may well read virtual members. Instance fields assigned in this class's constructor body would not be set yet at that moment. Static readonly fields avoid the question: they are initialised before any code can read them, so an override called from the base constructor finds its package. The two instances are immutable, which makes sharing them between component instances harmless.

The type stays private and nested. I do not want to offer it to other components yet, since I do not know that their packages come with the same three facts, and some probably have no earlier code at all. The high availability and management console components look this component up by its type and add it to their dependencies; the class name, its public constructor and its base are all unchanged, so both keep working as they are.

The comments need some care too. The one in RemoveDuringInstallUpgradeCodes explains why only one code may be returned, and that reason still holds, so it stays. Its closing words describe the technique of returning one value or the other, which is no longer what happens at that spot, so I reword that part to say the running package supplies the code. The class also gets a short remark that points to the two packages, so that the next person changing a GUID starts there.

A test should pin all six strings against literals written out in the test, not against the packages themselves, or it would only compare the table with itself. For the earlier code it should check that the collection has exactly one entry and that the entry matches the architecture the test runs on, which means running it on both. Reading the collection twice, and changing the first result in between, would confirm that the second read is unaffected.

@@ -7,18 +7,37 @@
     /// <summary>
     /// Installable .NET RalveVanCloud (Broker) SDK
     /// </summary>
+    /// <remarks>
+    /// The snap-in ships as one msi per architecture. Everything that differs between the two is
+    /// kept in PackageX86 and PackageX64; the overrides below only read from them.
+    /// </remarks>
     internal sealed class StormSdkComponent : MsiComponent
     {
+        #region Packages
+
+        // Order of the arguments: upgrade code, upgrade code of the earlier package, msi path.
+        private static readonly SnapInPackage PackageX86 = new SnapInPackage(
+            @"{3536FF66-D52D-431F-8316-E08B6375292E}",
+            @"{0F227A0A-0563-4A29-8A48-B20B07AD9AE3}",
+            @"Obrotro Desktop Delivery Controller\Broker_PowerShellSnapIn_x86.msi");
+
+        private static readonly SnapInPackage PackageX64 = new SnapInPackage(
+            @"{690FBE46-E738-4426-9505-93A1A6783D67}",
+            @"{9BC03FAE-C16B-40E9-B1E8-2657F26B09E3}",
+            @"Obrotro Desktop Delivery Controller\Broker_PowerShellSnapIn_x64.msi");
+
+        #endregion
+
         #region Constants and Consts
 
         protected override string UpgradeCode32
         {
-            get { return @"{3536FF66-D52D-431F-8316-E08B6375292E}"; }
+            get { return PackageX86.UpgradeCode; }
         }
 
         protected override string UpgradeCode64
         {
-            get { return @"{690FBE46-E738-4426-9505-93A1A6783D67}"; }
+            get { return PackageX64.UpgradeCode; }
         }
 
         /// <summary>
@@ -35,25 +54,21 @@
                 // we need to check this value here in order to ensure Upgrade from XD3.0RC Msi to XD3.0
                 // Msi will run smoothly.
                 // On top of that, inside one given installatino, only one upgradecode is possible (its value
-                // being the one of the architecture it runs on), so just use this technique to return one
-                // value or the other whether we're on x86 or x64 respectively.
+                // being the one of the architecture it runs on), so only the package of the running
+                // architecture supplies its earlier code.
                 // Otherwise an XD MI upgrade from RC to FP fails.
-                if (!InstallationEnvironment.IsX64())
-                {
-                    return new Collection<string> {"{0F227A0A-0563-4A29-8A48-B20B07AD9AE3}"};
-                }
-                return new Collection<string> {"{9BC03FAE-C16B-40E9-B1E8-2657F26B09E3}"};
+                return new Collection<string> {RunningPackage.EarlierUpgradeCode};
             }
         }
 
         protected override string MsiPath32
         {
-            get { return @"Obrotro Desktop Delivery Controller\Broker_PowerShellSnapIn_x86.msi"; }
+            get { return PackageX86.MsiPath; }
         }
 
         protected override string MsiPath64
         {
-            get { return @"Obrotro Desktop Delivery Controller\Broker_PowerShellSnapIn_x64.msi"; }
+            get { return PackageX64.MsiPath; }
         }
 
         #endregion
@@ -64,6 +79,14 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// The package that belongs to the architecture this machine runs on
+        /// </summary>
+        private static SnapInPackage RunningPackage
+        {
+            get { return InstallationEnvironment.IsX64() ? PackageX64 : PackageX86; }
+        }
 
         /// <summary>
         /// Cost (fraction of 30min) to install an instance of this component
@@ -127,5 +150,45 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What differs between the two msi packages of the snap-in. All values are required, so
+        /// an architecture is never half described.
+        /// </summary>
+        private sealed class SnapInPackage
+        {
+            private readonly string upgradeCode;
+            private readonly string earlierUpgradeCode;
+            private readonly string msiPath;
+
+            public SnapInPackage(string upgradeCode, string earlierUpgradeCode, string msiPath)
+            {
+                this.upgradeCode = upgradeCode;
+                this.earlierUpgradeCode = earlierUpgradeCode;
+                this.msiPath = msiPath;
+            }
+
+            public string UpgradeCode
+            {
+                get { return upgradeCode; }
+            }
+
+            /// <summary>
+            /// Upgrade code of the earlier package that is removed during the install
+            /// </summary>
+            public string EarlierUpgradeCode
+            {
+                get { return earlierUpgradeCode; }
+            }
+
+            public string MsiPath
+            {
+                get { return msiPath; }
+            }
+        }
+
+        #endregion
     }
 }
